The numeric comparison visibility converter can only test a number against a single value. A view that should show an element only while a quantity lies within a range, say above 3 and below 10, cannot express that in one multi-binding, because anything other than exactly three values is rejected.

Let the binding carry further comparison and value pairs after the first, with the condition met only when all of them hold. Existing three-value bindings must behave exactly as now. Incomplete bindings must still be refused, with a message that describes what is accepted.

The converter takes its input as a positional array: the actual value at index 0, a NumericComparsionResult at index 1, and the number to compare against at index 2. The length check insists on exactly three entries, and everything after it reads those fixed positions. One actual value and one bound is therefore all a binding can say. A range needs two bounds on the same number, and there is nowhere to put the second one.

The restriction is in the input shape, not in the comparison itself. IsExpectedComparsionMatched already takes an actual value, a value to compare and an expected result, and answers one question about them. A range is that same question asked twice with the same actual value. So I leave that method alone and change only how many times it is asked and where its arguments come from.

The natural extension is to treat indices 1 and 2 as the first of several pairs. A three-value binding is then the case with one pair, and five values give two pairs. I prefer this to adding a "between" member to NumericComparsionResult. Such a member would need two bounds anyway, would raise the question of which ends are inclusive, and would alter a type that other code probably uses. With pairs, each bound carries its own comparison, so inclusive and exclusive ends can be mixed freely.

All pairs have to hold for the condition to be true. I considered letting the binding choose between "all" and "any", but that needs another input and makes the positional layout harder to read. The common "outside the range" case should not need it, since the boolean still goes through the BooleanVisibility parameter, which probably offers rules that show an element when the condition is false. Keeping a single meaning makes the longer form easy to predict.

Take the values 5, GreaterThan, "3", SmallerThan, "10" with VisibleOnTrueCollapsedOnFalse. Today the length check sees five entries and throws an ArgumentException reading "3 values expected, 5 received." With the new reading, 5 > 3 and 5 < 10 are both true, so the result is Visible. If the actual value becomes 12, the first comparison still holds, 12 < 10 does not, and the result is Collapsed.

The three-value example already described in the comment, 5, GreaterThan, "3", has to come out as before. Three entries leave two after the actual value, which is one complete pair. The comparison is read from index 1, the bound from index 2, and 5 > 3 alone decides the outcome, giving Visible. The actual value is still parsed by the same line, so text that is not a number keeps counting as 0 for every pair, while a non-numeric bound keeps throwing with the existing message.

The length check needs care at the low end. A lone actual value leaves a remainder of zero after the first position, so testing for complete pairs alone would let it through, and a condition with no comparisons would then be trivially true. I therefore reject anything with no entry beyond the actual value, and also any count that leaves half a pair. Lengths 0, 1, 2 and 4 are refused, while 3 and 5 are accepted. The old text about three values would be misleading for a four-value binding, so the message now describes the pairs and still reports the count received. The exception type stays the same.

The order in which mistakes surface is worth preserving as well. At present the comparison is cast first, then the converter parameter, then the bound is parsed. A single loop over the pairs, placed after the parameter cast, would change which exception a doubly wrong binding produces. I read all comparisons up front, leave the parameter cast where it is, and parse the bounds afterwards. That costs two small arrays per conversion, which is negligible next to a binding update.

Reading every bound before comparing anything has a second benefit. If the second bound were parsed only after the first comparison succeeded, a mistyped bound would stay hidden until the actual value happened to reach it. The view would then work in some states and throw in others. With the bounds read first, the mistake appears on the first conversion. For the same reason the matching loop does not stop at the first failure: each comparison is evaluated and folded into the result, so an undefined comparison, which IsExpectedComparsionMatched probably rejects, is not masked by an earlier false.

Parsing still goes through the same decimal.TryParse overload, so the thread's current culture keeps deciding how text is read. Switching to the culture argument would be tempting while I am here, but it could change the meaning of existing bindings and has nothing to do with ranges. The comments about the cast, the strict bound and the culture move along with the code they explain, and the header comment has to stop speaking of a three-part binding.

Tests should first pin the single-pair behaviour, including a non-numeric actual value counting as 0 and a non-numeric bound throwing. For two pairs, they should cover a number inside the range, one beyond each end, and one exactly on a bound with both an inclusive and an exclusive comparison. A bad second bound should throw even when the first comparison is false. Finally, lengths 0, 1, 2 and 4 should each raise ArgumentException, because those are the cases the new length condition could most easily get wrong.

@@ -1,8 +1,8 @@
 /*
- * Shows or hides an element by comparing two numbers supplied through a three-part multi-binding:
- * the actual value, the comparison wanted, and the value to compare against. Both numbers are
- * parsed from their text as decimals, the comparison is evaluated, and the boolean goes through
- * the BooleanVisibility converter parameter.
+ * Shows or hides an element by comparing a number with one or more others supplied through a
+ * multi-binding: the actual value, then one or more pairs of the comparison wanted and the value
+ * to compare against. All numbers are parsed from their text as decimals, every comparison is
+ * evaluated, and whether all of them hold goes through the BooleanVisibility converter parameter.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,10 @@
 {
     public class NumericComparsionToVisibilityConverter : IMultiValueConverter
     {
+        // The actual value comes first; each pair after it is a comparison and a value to compare.
+        private const int FirstPairIndex = 1;
+        private const int PairLength = 2;
+
         public object Convert(object[] values, 
                               Type targetType, 
                               object parameter, 
@@ -24,15 +28,14 @@
             }
 
             // With values [5, GreaterThan, "3"], both numbers parse, 5 > 3 is true, and
-            // VisibleOnTrueCollapsedOnFalse gives Visible.
-            if (values.Length != 3)
+            // VisibleOnTrueCollapsedOnFalse gives Visible. Appending [SmallerThan, "10"] makes it a
+            // range: 5 is still Visible, 12 is Collapsed.
+            if (values.Length <= FirstPairIndex || (values.Length - FirstPairIndex) % PairLength != 0)
             {
-                throw new ArgumentException($"3 values expected, {values.Length} received.");
+                throw new ArgumentException($"An actual value and one or more comparison and value pairs expected, {values.Length} values received.");
             }
 
-            // A cast, not a parse: values[1] must be a boxed NumericComparsionResult, and anything
-            // else throws.
-            var expectedComparsionResult = (NumericComparsionResult)values[1];
+            var expectedComparsionResults = ReadExpectedComparsionResults(values);
             // Required: a null parameter cannot unbox to BooleanVisibility and throws, whereas the
             // single-value converters supply a default.
             var visibility = (BooleanVisibility)parameter;
@@ -40,14 +43,21 @@
             // The parse result is ignored, so a null or non-numeric actual value counts as 0; e.g.
             // empty text compared SmallerThan 1 is true.
             decimal.TryParse(values[0]?.ToString(), out var actualValue);
-            // Unlike the actual value, this one must parse or the converter throws; both parses
-            // use the thread's current culture, not the culture argument.
-            if (!decimal.TryParse(values[2]?.ToString(), out var valueToCompare))
+            var valuesToCompare = ReadValuesToCompare(values);
+
+            return ConvertBooleanToVisibility(AreAllComparsionsMatched(actualValue, valuesToCompare, expectedComparsionResults), visibility);
+        }
+
+        private bool AreAllComparsionsMatched(decimal actualValue, decimal[] valuesToCompare, NumericComparsionResult[] expectedResults)
+        {
+            var allMatched = true;
+            for (var i = 0; i < expectedResults.Length; i++)
             {
-                throw new ArgumentException("DecimalValueToVisibilityConverter receives non-numeric value to compare");
+                // No early exit, so an invalid comparison is not hidden by an earlier mismatch.
+                allMatched &= IsExpectedComparsionMatched(actualValue, valuesToCompare[i], expectedResults[i]);
             }
 
-            return ConvertBooleanToVisibility(IsExpectedComparsionMatched(actualValue, valueToCompare, expectedComparsionResult), visibility);
+            return allMatched;
         }
 
         private bool IsExpectedComparsionMatched(decimal actualValue, decimal valueToCompare, NumericComparsionResult expectedResult)
@@ -68,6 +78,35 @@
                     // Reached only for a NumericComparsionResult value outside the five handled.
                     throw new ArgumentOutOfRangeException(nameof(expectedResult));
             }
+        }
+
+        private NumericComparsionResult[] ReadExpectedComparsionResults(object[] values)
+        {
+            var expectedResults = new NumericComparsionResult[(values.Length - FirstPairIndex) / PairLength];
+            for (var i = 0; i < expectedResults.Length; i++)
+            {
+                // A cast, not a parse: the first item of each pair must be a boxed
+                // NumericComparsionResult, and anything else throws.
+                expectedResults[i] = (NumericComparsionResult)values[FirstPairIndex + i * PairLength];
+            }
+
+            return expectedResults;
+        }
+
+        private decimal[] ReadValuesToCompare(object[] values)
+        {
+            var valuesToCompare = new decimal[(values.Length - FirstPairIndex) / PairLength];
+            for (var i = 0; i < valuesToCompare.Length; i++)
+            {
+                // Unlike the actual value, these must parse or the converter throws; all parses
+                // use the thread's current culture, not the culture argument.
+                if (!decimal.TryParse(values[FirstPairIndex + i * PairLength + 1]?.ToString(), out valuesToCompare[i]))
+                {
+                    throw new ArgumentException("DecimalValueToVisibilityConverter receives non-numeric value to compare");
+                }
+            }
+
+            return valuesToCompare;
         }
 
         /// <summary>
